Once a blinker sequence starts, it cannot be stopped. Both buttons stay locked, and the sound and lights keep going for the full 2.8 to 3.5 seconds. We need a public call, CancelBlink, that UI or game logic can use to end the current sequence at once. It should leave everything off and unlocked.

Today ActiveLeftblink and ActiveRightblink each start a coroutine. The coroutine disables both blinker buttons through GameObject.Find, turns on blinkersound, and toggles one side's light and arrow every 0.35 seconds. Only the last lines of each coroutine turn things off and unlock the buttons. Nothing else can end a sequence and unlock the buttons. A driver who turns the indicator on by mistake, or a game event that needs the lights off, has to wait out the whole run. The comment in Leftblink already calls that unlock the only one.

I want a single public method that stops any running sequence and puts the object into the same end state the coroutines reach. That means both lights, both arrows and the sound inactive, and both buttons enabled. I use StopAllCoroutines and not a stored Coroutine handle. This MonoBehaviour only ever runs the two blink coroutines, so stopping all of them is exact and needs no new state. I also reset both sides instead of tracking which one is running. The coroutines are mutually exclusive through the button lock, so switching off an idle side changes nothing. The unlock reuses the same GameObject.Find lookups by "Rightblinker" and "Lefttblinker" that the coroutines use. Cancel therefore shares their dependency on those scene names rather than adding a second way of reaching the buttons.

Calling it when nothing is running is harmless. It turns off objects that are already off and enables buttons that are already enabled. The blinker buttons are themselves disabled during a run, so the cancel has to come from another control or from code. That is expected. The comment in Leftblink that calls its unlock the only one becomes false and has to mention the new path. It stays true that deactivating the GameObject mid-run leaves the buttons locked.

Example: after ActiveLeftblink, at t = 0.5 s the first 0.35 s wait has passed. The left light and ALL are off, blinkersound is on and both buttons are disabled. Today they stay disabled until about 3.5 s. With CancelBlink called at 0.5 s, the sound turns off, the left light stays off and both buttons are enabled right away. A test should pin down that state, and that the left light is not switched back on at 0.7 s.

@@ -55,6 +55,24 @@
 		StartCoroutine(Rightblink());
 	}
 
+	/// <summary>
+	/// Cuts a running sequence short: stops it, turns off the sound, both lights and both arrows,
+	/// and unlocks both buttons at once. Safe to call when no sequence is running.
+	/// </summary>
+	public void CancelBlink()
+	{
+		StopAllCoroutines();
+
+		m_lightsBlinkerLeft.SetActive(false);
+		ALL.SetActive(false);
+		m_lightsBlinkerRight.SetActive(false);
+		ARR.SetActive(false);
+		blinkersound.SetActive(false);
+
+		GameObject.Find("Rightblinker").GetComponent<UnityEngine.UI.Button>().enabled = true;
+		GameObject.Find("Lefttblinker").GetComponent<UnityEngine.UI.Button>().enabled = true;
+	}
+
 	IEnumerator Leftblink()
 
 	{
@@ -121,8 +139,8 @@
 
 		blinkersound.SetActive(false);
 
-		// This is the only unlock; if the coroutine stops early, for example because this
-		// GameObject is deactivated, both buttons stay disabled.
+		// Besides CancelBlink, this is the only unlock; if the coroutine stops early any other
+		// way, for example because this GameObject is deactivated, both buttons stay disabled.
 		GameObject.Find("Rightblinker").GetComponent<UnityEngine.UI.Button>().enabled = true;
 		GameObject.Find("Lefttblinker").GetComponent<UnityEngine.UI.Button>().enabled = true;
 	}
